The water effect can ease its brightness from one value to another over time, but its tint has no such option. The only way to change the color is to set it outright, so it jumps at once. A fade of the water's tint then has to be driven by hand from some other script, frame by frame.

I'd like to start a timed color change the same way a brightness change is started. It should use the same easing and the same time source, and end exactly on the requested color. A duration of zero or less should simply apply the color at once.

Today the component has one timed effect. SetBrightnesAnimation stores a duration and a target, clears `m_completed`, then stores the starting `_Brightness`. Update2 then counts `m_time` down with GetDeltaTime. It turns the remaining fraction into a 0→1 rate, eases it with `Mathf.Sin(rate * 1.57079f)`, and lerps the brightness. When `m_time` reaches zero it snaps to the exact target. Color has only the `Color` property, whose setter stores `_Color` and calls SetColor, which passes the value to the renderer wrapper. Nothing in the class can move the tint gradually, so a smooth fade of the water has to be driven from outside.

I want a SetColorAnimation(Color to, float duration) that mirrors the brightness version. It will have its own set of fields: remaining time, total duration, start color, target color and its own completion flag. I don't want to reuse `m_time`, `m_totalDuration` or `m_completed`. With shared state, starting a color fade would cancel or corrupt a running brightness fade, and the two need to run independently and even overlap.

I could generalise the brightness code into one tween helper that both cases use. That would mean rewriting working brightness code for a feature that doesn't need it. A second block in Update2 that copies the easing keeps the existing path untouched and easy to compare. The easing constant stays 1.57079f so that both fades follow the same curve.

Each step writes through the `Color` property rather than calling SetColor directly. That keeps `_Color` equal to what the renderer shows. It matters because Refresh applies `SetColor(_Color)`, and OnEnable reaches Refresh. If a fade ran through SetColor alone, re-enabling the component would make the tint jump back to the old inspector value. Writing through the property also means a fade started right after another one begins from the color actually on screen, since the start color is read from `_Color`. Inside the class, `Color.Lerp` still resolves to the Unity static method even though the property shares the type's name, because a static member on the type is found when the property and its type have the same name.

The brightness version does nothing special for a zero duration. The first tick computes a non-finite rate, and the brightness is then corrected by the final snap in the same tick. For the color fade I would rather not push a NaN color through the wrapper even for one call. So a duration of zero or less sets the target through the property at once, marks the fade completed and returns. Just as with brightness, setting `Color` directly while a fade runs does not cancel it. The next tick overwrites the value, and I will say so in the doc comment only implicitly by keeping behaviour parallel.

As a worked example, take a fade from white (1,1,1,1) to black (0,0,0,1) over 2 seconds. After 1 second the remaining fraction is 0.5, so the rate is 0.5 and the eased value is sin(0.785) ≈ 0.71. The tint is then about (0.29,0.29,0.29,1). At 2 seconds or beyond it is exactly (0,0,0,1), because the snap uses `m_colorTo` rather than the eased value, so overshooting the end of the curve never matters. Today none of this is possible: without outside help the color stays white until someone assigns black, and then it changes in one frame. A call with duration 0 changes the color immediately and leaves no fade pending.

Two comments need mending. The class header describes only the brightness animation, so it should mention the color one. The note beside the scrolling code contrasts unscaled scrolling with the brightness animation's GetDeltaTime, and that contrast now covers both animations. Scrolling, offsets and the brightness path stay as they are.

A test should pin down a few things. The midpoint color for the example above should be about 0.29 per channel. The exact target should be reached once the duration has elapsed, and the fade should then stop, so a later direct `Color` assignment stays put. A brightness fade and a color fade started together should both finish on their own targets. A non-positive duration should apply the color on the call itself. Like the `Color` setter, starting an immediate fade before the wrapper exists would fail, so callers should probably use it only after OnEnable, as they already must for the setter.

@@ -4,7 +4,7 @@
  * scrolls the main and distortion textures through a RendererWrapper. OnEnable runs Init, which
  * creates the wrapper, and then Refresh; OnDisable and OnDestroy put the wrapper's default
  * material back. SetBrightnesAnimation starts an eased brightness change that Update2 steps each
- * tick.
+ * tick, and SetColorAnimation starts an eased change of the color that Update2 steps the same way.
  */
 using UnityEngine;
 using Assets.External_Assets.TSFX.core;
@@ -139,6 +139,29 @@
         m_startBightness = _Brightness;
     }
     bool m_completed = true;
+
+    float m_colorTime;
+    float m_colorTotalDuration;
+    Color m_colorTo;
+    Color m_colorFrom;
+    bool m_colorCompleted = true;
+    /// <summary>
+    /// Eases _Color from its current value to the target over duration seconds, on the same sine
+    /// curve and time source as the brightness animation. A duration of zero or less sets the
+    /// target at once.
+    /// </summary>
+    public void SetColorAnimation(Color to, float duration) {
+        if (duration <= 0) {
+            m_colorCompleted = true;
+            Color = to;
+            return;
+        }
+        m_colorTime = duration;
+        m_colorTotalDuration = duration;
+        m_colorTo = to;
+        m_colorFrom = _Color;
+        m_colorCompleted = false;
+    }
     protected override void Update2()
     {
         if ( m_completed == false) {
@@ -159,6 +182,20 @@
                 m_completed = true;
             }
         }
+        if ( m_colorCompleted == false) {
+            m_colorTime -= GetDeltaTime();
+
+            // Same easing as the brightness animation; the exact target is set when time runs out.
+            float colorRate = 1 - m_colorTime/m_colorTotalDuration;
+            colorRate = Mathf.Sin(colorRate * 1.57079f);
+
+            Color = Color.Lerp(m_colorFrom, m_colorTo, colorRate);
+
+            if (m_colorTime<=0) {
+                Color = m_colorTo;
+                m_colorCompleted = true;
+            }
+        }
         base.Update2();
 
         // Offsets reset to zero as soon as any component's magnitude passes 200, which keeps them
@@ -169,7 +206,7 @@
         }
 
         // Scrolling steps by unscaled time, so it keeps moving at a time scale of 0; the
-        // brightness animation steps by GetDeltaTime instead.
+        // brightness and color animations step by GetDeltaTime instead.
         uvOffset += ( uvMainTextureAnimaRate ) * Time.unscaledDeltaTime;
         uvOffset2 += ( uvDistortAnimRate ) * Time.unscaledDeltaTime;
         m_RendererWrapper.SetTexturOffset(textureName,uvOffset);
